Both ways of sending a message to a window, plain and with WM_COPYDATA, wait for as long as the receiving window takes. If the viewer is busy or hung, the assistant is stuck with it. The returned value is also ambiguous: zero can mean that there was no window or that the receiver answered zero.

We need a way to send either kind of message with a time limit, and to learn whether it was answered, found no window, or went unanswered, along with the receiver's reply. The existing sends must keep working exactly as they do now.

I start from what a send does today. SendMessage and SendMessageData both go to the SendMessageW export of user32, which calls the receiving window procedure and returns only when that procedure is done. When the window belongs to another process, the calling thread waits until the other process gets round to its message queue. Nothing in either signature lets a caller say how long that wait may be.

This matters here because the receiver is a separate program. The application looks up a viewer window by class name with FindWindow and passes the handle straight to one of these two functions. If the viewer is loading something heavy, or has stopped pumping messages, the assistant's thread stops with it. If that is the UI thread, which is probable, the user sees two frozen programs where only one has a problem.

The second weakness is the return value. Take a viewer that is not running: FindWindow gives IntPtr.Zero, SendMessage is called with that handle, and the caller gets IntPtr.Zero back. Now take a viewer that is running, handles the message and answers zero: the caller gets IntPtr.Zero again. The two cases call for different reactions, such as offering to start the viewer in the first, yet the value alone cannot separate them.

The platform already has the right primitive in SendMessageTimeoutW. It takes flags and a timeout in milliseconds, reports success or failure through its return value, and hands the receiver's answer back through a separate out parameter. That split between delivery and answer is what the present signatures lack, so I build on it instead of putting SendMessage on a worker thread. A worker thread would stay blocked for as long as the receiver does, and would also change which thread the message comes from.

I leave SendMessage and SendMessageData alone, apart from saying in their comments that they wait without limit. Putting a limit inside them would be tempting, because every caller would gain at once, but it would change what they get: a slow answer that arrives today would turn into a zero. Choosing a limit, and deciding what to do when it passes, belongs to the caller. So the bounded sends sit next to the old ones, as SendMessageWithin and SendMessageDataWithin, and callers can move over one at a time.

The flags need some care. SMTO_ABORTIFHUNG makes the call give up at once when Windows already regards the receiver as hung, so a dead viewer does not cost the full limit every time. SMTO_ERRORONEXIT makes the call fail if the receiving window goes away while it is handling the message. I deliberately do not use the blocking flag: without it, the waiting thread can still process messages sent to it, so a viewer that sends something back while handling ours does not run into a deadlock that lasts until the limit expires.

For the outcome I want three cases: delivered, no window, no answer. The obvious way to tell the failures apart is the last Win32 error, but SendMessageTimeout is documented as not always setting it, and a stale code from an earlier call could then mislabel the result. So I ask IsWindow after a failed send instead. A zero handle, or one whose window is already destroyed, fails the send and then fails IsWindow, which gives NoWindow. Anything else that failed still has a window behind it, which gives NoAnswer. I check only after the failure because a check beforehand could be out of date by the time the message is sent.

With these functions the earlier examples come apart. A zero handle gives NoWindow with a zero reply, while a viewer that answers zero gives Delivered with a zero reply. For timing, suppose the receiver is busy for thirty seconds and the caller allows 2000 milliseconds. SendMessage returns after about thirty seconds, whereas SendMessageWithin returns NoAnswer after about two, or sooner if Windows already considers the window hung. On every failure the reply is set to IntPtr.Zero explicitly, so no caller reads whatever the native call left in it.

One consequence has to be stated where callers will read it: NoAnswer does not mean that the message was never acted on. A receiver that was merely slow may still handle it after the sender has stopped waiting. A caller that resends blindly could therefore trigger the same action twice, so the description of that outcome says so.

The WM_COPYDATA form raises the question of buffer lifetime. The present comment on COPYDATASTRUCT ties the life of the buffer to SendMessage returning, which becomes too narrow once there is another send. I word it for whichever send call is used. Callers that allocate with AllocHGlobal and free afterwards fit that rule. Across processes the receiver works on a copy that Windows makes, so freeing after a timeout is probably harmless; for a receiver on another thread of the same process I would still check this before relying on it.

Some limits stay. If the target window belongs to the calling thread, Windows calls its procedure directly and the timeout has no effect, which is harmless for messages to the viewer. The functions are meant for one window, not a broadcast, where the limit would apply to each window in turn. The native declarations and IsWindow are private, since only the two bounded functions need them and their raw return values are easy to misread.

A test can create a small window on a second thread and pin down four things: a zero handle gives NoWindow; a procedure that returns 7 gives Delivered with 7; one that returns 0 gives Delivered with 0; and one that sleeps well past the limit gives NoAnswer with a zero reply in roughly the allowed time. The WM_COPYDATA form deserves the same cases plus a check that dwData and cbData arrive intact. Moving the application's own sends to the bounded functions is a separate step, because someone has to decide on a sensible limit there.

@@ -1,8 +1,8 @@
 /*
  * Declares the user32 entry points and structures for P/Invoke: registering a window class and
  * creating a window on it, finding a window by class or title, sending it plain or WM_COPYDATA
- * messages, bringing it forward and flashing it. String parameters are marshalled as UTF-16 to
- * match the W functions.
+ * messages with or without a time limit, bringing it forward and flashing it. String parameters
+ * are marshalled as UTF-16 to match the W functions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +19,8 @@
         {
             /// <summary>
             /// Fields follow the Win32 COPYDATASTRUCT order; cbData is the byte count of the buffer
-            /// that lpData points to, and that buffer must stay valid until SendMessage returns.
+            /// that lpData points to, and that buffer must stay valid until the send call returns,
+            /// whichever of the send functions is used.
             /// </summary>
             public IntPtr dwData;
             public int cbData;
@@ -60,6 +61,22 @@
             public uint dwTimeout;
         }
 
+        /// <summary>
+        /// What became of a message that was sent with a time limit.
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>The receiver handled the message and its reply is available.</summary>
+            Delivered,
+            /// <summary>The handle is zero or its window no longer exists.</summary>
+            NoWindow,
+            /// <summary>
+            /// The window exists but did not reply in time, is hung, or the send failed. A slow
+            /// receiver may still act on the message later, so it should not be resent blindly.
+            /// </summary>
+            NoAnswer
+        }
+
         public const uint FLASHW_STOP = 0;
         /// <summary>
         /// FLASHW_ALL flashes both the caption and the taskbar button; FLASHW_TIMERNOFG keeps
@@ -68,18 +85,37 @@
         public const uint FLASHW_ALL = 3;
         public const uint FLASHW_TIMERNOFG = 12;
 
+        /// <summary>
+        /// Give up at once on a window that is already hung, and fail if the window goes away while
+        /// it handles the message.
+        /// </summary>
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+        private const uint SMTO_ERRORONEXIT = 0x0020;
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        /// <summary>
+        /// Waits without limit until the receiver has handled the message; SendMessageWithin is the
+        /// variant with a time limit.
+        /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// The same SendMessageW export, declared again so that the struct is passed by reference,
-        /// as WM_COPYDATA expects.
+        /// as WM_COPYDATA expects. It waits without limit too; see SendMessageDataWithin.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendMessageW")]
         public static extern IntPtr SendMessageData(IntPtr hWnd, uint msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessageTimeoutW(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW")]
+        private static extern IntPtr SendMessageTimeoutData(IntPtr hWnd, uint msg, IntPtr wParam,
+            ref COPYDATASTRUCT lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
 
         /// <summary>
         /// Returns the class atom, or 0 on failure, with the reason available from
@@ -100,9 +136,46 @@
         public static extern bool DestroyWindow(IntPtr hWnd);
 
         [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
         [DllImport("user32.dll")]
         public static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
+
+        /// <summary>
+        /// Sends a message to a single window and waits at most timeoutMs milliseconds. The reply is
+        /// the receiver's answer, or zero unless the outcome is Delivered.
+        /// </summary>
+        public static SendOutcome SendMessageWithin(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam,
+            uint timeoutMs, out IntPtr reply)
+        {
+            var sent = SendMessageTimeoutW(hWnd, msg, wParam, lParam,
+                SMTO_ABORTIFHUNG | SMTO_ERRORONEXIT, timeoutMs, out reply);
+            return Conclude(hWnd, sent, ref reply);
+        }
+
+        /// <summary>
+        /// The same as SendMessageWithin for WM_COPYDATA, with the struct passed by reference.
+        /// </summary>
+        public static SendOutcome SendMessageDataWithin(IntPtr hWnd, uint msg, IntPtr wParam,
+            ref COPYDATASTRUCT lParam, uint timeoutMs, out IntPtr reply)
+        {
+            var sent = SendMessageTimeoutData(hWnd, msg, wParam, ref lParam,
+                SMTO_ABORTIFHUNG | SMTO_ERRORONEXIT, timeoutMs, out reply);
+            return Conclude(hWnd, sent, ref reply);
+        }
+
+        /// <summary>
+        /// Asks IsWindow rather than the last error, which a failed timed send does not always set.
+        /// </summary>
+        private static SendOutcome Conclude(IntPtr hWnd, IntPtr sent, ref IntPtr reply)
+        {
+            if (sent != IntPtr.Zero)
+                return SendOutcome.Delivered;
+            reply = IntPtr.Zero;
+            return IsWindow(hWnd) ? SendOutcome.NoAnswer : SendOutcome.NoWindow;
+        }
     }
 }
